An item row that has once shown a character's own stock keeps its character-only highlight even after a later refresh finds the item in the user's shared stock. The highlight should match where the displayed count came from on each lookup, so players are not misled about which stock they are spending.

When UpdateData receives -1 as the count, it reads the shared stock first and goes to the character's own stock only if that result is zero or less. The only assignment to _chara_item in this lookup sits inside that fallback. A positive shared result therefore skips it, and the field keeps whatever an earlier call left there. Since a true value gives the name its highlighted prefix, the row can show a shared count under a character-only mark.

Take a row where shared stock is 0 and the character holds 3. The count becomes 3 and _chara_item becomes true, which is right. If the same row is refreshed with shared stock at 5, the count becomes 5 but the flag is still true under the present lines. With the new lines the second lookup gives 5 and false. The first lookup still gives 3 and true, and a case with nothing in either stock still ends with 0 and false, because the fallback keeps its own comparison.

I want each side of the lookup to settle the mark, so the positive shared result clears it and the fallback goes on deciding it as before. Clearing the field at the very top of UpdateData would be shorter, but it would also hit calls that pass an explicit count. Such a count does not say which stock it came from, and a caller may be updating a row that is rightly marked, so I leave the mark alone there and say so in the comments. The field's summary also needs rewording, since it says the fallback is the only place that sets it.

CharaPresent keeps its units in a dictionary, so rows probably outlive a single refresh, which is when this shows. A test should refresh one unit twice, going from character stock to shared stock and then back again, and check the prefix each time. It should also check that an explicit count after a marked lookup keeps the mark.

@@ -36,8 +36,9 @@
 		/// </summary>
 		private bool		_tutorial_flg;
 		/// <summary>
-		/// Set only in UpdateData's fallback branch; when true, the name gets the highlighted
-		/// prefix.
+		/// True when the last count looked up by UpdateData came from the character's own stock,
+		/// false when it came from the shared stock or neither had any. A count passed in by the
+		/// caller leaves it unchanged. When true, the name gets the highlighted prefix.
 		/// </summary>
 		private bool		_chara_item;
 
@@ -107,10 +108,18 @@
 			// A count of -1 means "look it up". The user's shared stock is read first, and only a
 			// zero or negative result falls back to the character's own stock. Example: shared
 			// stock 0 with 3 held by the character gives 3, and the item is marked character-only.
+			// Every lookup decides the mark again; a count passed in does not say which stock it
+			// came from, so it leaves the mark as it was.
 			if(a_item_num == -1)
 			{
 				a_item_num = Singleton<UserItemHolder>.GetInstance().GetItemNum(a_item_data._item_id.ToString());
-				if(a_item_num <= 0)
+				if(0 < a_item_num)
+				{
+					// The row may still carry the mark from an earlier lookup that fell back to
+					// the character's own stock.
+					_chara_item = false;
+				}
+				else
 				{
 					a_item_num = Singleton<CharaItemHolder>.GetInstance().GetItemNum(a_chara_data._chara_id, a_item_data._item_id.ToString());
 					_chara_item = (0 < a_item_num);
